While an auto-daub pass is running, any further request for one is thrown away. If a spin ends during a pass, or a rocket completes during one, numbers that the running pass has already gone by can stay undaubed until some later spin. For a powerup that promises automatic daubing, that looks like a miss.

Requests made during a running daub should lead to one more pass once it finishes, however many arrive, with its own start and complete events. Passes must never overlap. If a rocket starts or the powerup is destroyed before the running pass finishes, the extra pass should be dropped.

AutoDaub does all its work inside a test of isAutoDaubing. If the flag is false, the coroutine sets it, waits for any minigame to end, fires AutoDaubStartEvent, runs the matrix controller's AutoDaub with .3f, fires AutoDaubCompleteEvent and clears the flag. If the flag is true, the coroutine falls straight through and ends. The comment there says so openly: such a request returns at once and is not queued. The guard is right to prevent two passes at once, but it does so by forgetting the second request completely.

That matters because a request carries information: something has just happened that may need daubing. The matrix controller's pass takes time, since the coroutine yields on it, and it probably works through the cells step by step. A spin end that lands halfway through may concern cells the pass has already gone by. Nothing in AutoDaub comes back to them, so they wait for whatever request happens to arrive when no pass is active.

Take a concrete sequence. A spin ends and pass one starts daubing; a second spin ends before it is done. Under the present lines the second call finds isAutoDaubing true and finishes without effect, so listeners get one start event and one complete event. Under the new lines the second call sets isFollowUpPending and leaves. When pass one fires its complete event, the loop condition is true, the body runs again, and listeners get start, complete, start, complete, strictly in that order.

I only need a bool, not a counter or a queue. A pass covers the whole matrix as far as this class is concerned, since it is called with nothing but a delay, so three requests during one pass are answered just as well by one more pass as by three. A counter would make the player sit through passes with nothing left to daub. Letting each late caller wait until isAutoDaubing turns false would be worse still: several waiting coroutines would each run their own pass, and their order would depend on who wakes first.

Where the flag is cleared deserves care. The wait for IsPlayingMinigame sits before the daub, and a request that arrives during that wait is already served by the daub about to begin. So I clear isFollowUpPending after the wait and just before AutoDaubStartEvent, not at the top of the loop. For example, with a minigame playing, two requests in a row give one pass today, and they still give one pass afterwards, because the second sets the flag during the wait and the clear wipes it. Clearing before the wait would turn that into a needless second pass.

Requests made at the tail end are covered too. isAutoDaubing stays true while AutoDaubCompleteEvent is dispatched, as it does now, so a request raised by a listener at that moment is remembered and picked up by the loop condition right after. The one thing that still has to be checked is that no listener answers every complete event by ending a spin directly, since that would keep the loop going. That would be an odd arrangement, and I think it is unlikely.

Rockets need one extra step. The class comment says spin ends are ignored during the blocked period and that rocket completion runs the skipped auto-daub. A follow-up remembered just before a rocket starts should not run into that period, so OnRocketStart drops it. Nothing is lost, because completion asks for a pass of its own. If the rocket completes while the old pass is still going, that request sets the flag and gets its follow-up, whereas at present it would vanish like any other.

Destroy removes the three listeners, after which no spin or rocket event can ask for more. A follow-up remembered before that point would still run, though, because the coroutine lives on its own. Clearing the flag there lets the running pass finish as it does today and stops anything new from starting behind it. A pass that has already moved on to waiting for a minigame is not called off by either clear; that is how a waiting pass behaves now, and I leave it alone.

What other code can notice is the additional pair of start and complete events when a request falls inside a pass. I considered one pair around both passes, but then a listener could no longer rely on a complete event following each matrix pass, and the follow-up may itself have to wait for a minigame. A pair per pass keeps the meaning the events have today.

A test should drive requests at chosen moments and count events. One request gives one pair; two or more during the daub give exactly two pairs with no overlap; a second request during the minigame wait gives one pair. A request during a pass followed by a rocket start, or by Destroy, gives one pair. With the rocket completing before the pass is over, there should be two.

@@ -4,6 +4,8 @@
  * announces start and completion with dispatcher events. Rocket start and complete events bracket
  * a blocked period: spin ends during it are ignored, and rocket completion runs the skipped
  * auto-daub. The isAutoDaubing flag stops overlapping requests from running two passes at once.
+ * Requests that arrive while a pass is daubing are remembered and answered by one follow-up pass,
+ * which is dropped if a rocket starts or the powerup is destroyed before the running pass is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 
 	private bool isPowerupBlocked;
 	private bool isAutoDaubing;
+	// Set when a request arrives during a pass, so that one more pass runs after it.
+	private bool isFollowUpPending;
 
 	public AutoDaubPremium()
 	{
@@ -56,6 +60,9 @@
         EventDispatcher.RemoveListener(SlingoEventType.ROCKET_START, OnRocketStart);
         EventDispatcher.RemoveListener(SlingoEventType.ROCKET_COMPLETE, OnRocketComplete);
         EventDispatcher.RemoveListener(SlingoEventType.SPIN_END, OnSpinEnd);
+
+        // A pass that is already running may finish, but no other pass follows it.
+        isFollowUpPending = false;
     }
 
     private IEnumerator PauseForIntroAnim()
@@ -68,23 +75,36 @@
 
     private IEnumerator AutoDaub()
     {
-		// A request that arrives while a pass is running returns at once and is not queued.
-		if (!isAutoDaubing)
+		// A request that arrives while a pass is running returns at once. It is only remembered
+		// here; the coroutine that owns the running pass answers it with a follow-up pass.
+		if (isAutoDaubing)
 		{
-			isAutoDaubing = true;
+			isFollowUpPending = true;
+			yield break;
+		}
+
+		isAutoDaubing = true;
+		do
+		{
 			// Waits frame by frame until no minigame is playing before daubing.
 			while (UIManager.instance.matrixController.IsPlayingMinigame)
 			{
 				yield return null;
 			}
 
+			// The daub that starts now covers every request made so far, including those made
+			// during the wait above. Only later requests call for another pass.
+			isFollowUpPending = false;
+
 			EventDispatcher.TriggerEvent(new AutoDaubStartEvent());
 			// The completion event fires only after the matrix controller's AutoDaub coroutine,
 			// given 0.3, has finished.
 			yield return Core.Coroutiner.StartCoroutine(UIManager.instance.matrixController. AutoDaub(.3f));
 			EventDispatcher.TriggerEvent(new AutoDaubCompleteEvent());
-			isAutoDaubing = false;
 		}
+		while (isFollowUpPending);
+
+		isAutoDaubing = false;
     }
 
     protected void OnSpinEnd(IEvent e)
@@ -98,6 +118,9 @@
     private void OnRocketStart(IEvent evt)
     {
 		isPowerupBlocked = true;
+		// Rocket completion requests a pass of its own, so a remembered one must not run into the
+		// blocked period.
+		isFollowUpPending = false;
     }
 	
     private void OnRocketComplete(IEvent evt)
